The eigen routines do not tell callers which eigenvalues are usable. When the nonsymmetric solver stops early, it returns the count of converged eigenvalues, but those values stay at the tail of wr and wi. The loop meant to move them to the front copies each value onto itself. A caller who reads the leading entries gets unconverged slots. The symmetric packed selective solver discards the number of eigenvalues it found, so with a value range the caller cannot tell how much of w and z holds results. Both problems should be fixed in single and double precision.

The nonsymmetric eigen solve exists once per precision. Each version calls the native routine and, on a positive info, computes converged as n minus info and returns it. Both versions then run a loop that is supposed to relocate the converged eigenvalues. They build wrStart as wr.Offset plus info and read from wr.Offset plus info plus i. Source and destination are therefore the same element and every value is copied onto itself. The float version even carries a comment saying so. The loop does nothing, yet the method hands back a count that only makes sense if the valid values sit at the front of the block.

Take n = 6 and info = 2 with wr.Offset = 0. The native routine leaves the four converged values in entries 2 through 5 of wr and wi. The method returns 4. A caller that reads the first four entries gets two slots the native routine did not finish, followed by only two of the real values. GeneralEigDecomp, right next to it, handles the same situation differently. It moves the n - info converged values down to the start of the balanced range and returns a count that describes a leading run. The nonsymmetric solve should follow the same rule. The existing comments clearly expect that.

My fix is to make the destination wr.Offset plus i and wi.Offset plus i, with the source starting at Offset plus info. After this, the example moves entries 2..5 down to 0..3 and still returns 4, and the first four entries are exactly the converged values. With a nonzero offset of 3, the source is entries 5..8 of Data and the destination is 3..6. Nothing before the block's offset is touched.

The move overlaps when converged exceeds info, for example n = 6 and info = 2, where entries 2 and 3 are both read and written. It is still safe as a forward loop, because the destination index i is always below the source index info + i. Every element is read before the loop reaches the position that would overwrite it. Array.Copy would also handle the overlap. I keep the explicit loop because it matches GeneralEigDecomp and the surrounding style, and I note the overlap argument in a comment so nobody turns the loop around later.

After the move, the tail entries from converged to n - 1 still hold stale copies. GeneralEigDecomp leaves its tail the same way, and the returned count is what tells the caller where the valid data ends, so I do not clear it. No eigenvectors are involved here. When the iteration fails, the native routine computes none, so vl and vr need no matching shuffle.

The negative-info and zero-info paths are unchanged in both precisions. A bad argument still returns the negative info, and success still returns 0 with wr and wi exactly as the native routine wrote them. Only the early-stop path behaves differently. That is the point of the task, and the doc comment on each method needs a sentence saying the converged values now come first.

The second gap is in SymmetricPackedEigDecomp. Its doc comment openly says the count m written by the native routine stays local, so callers get only info. For range 'A' that costs little, because the count should equal n. For range 'I' the count should be iu - il + 1, which the caller could work out. For range 'V' there is no way to know in advance how many eigenvalues fall within vl and vu, and w and z contain meaningful data only for that many entries and columns. Discarding it makes the value-range mode nearly unusable from this kernel.

I want to expose the count without disturbing what callers already pass today. The existing signature is probably part of the IMatrixKernel contract and is used from the other partial-class files. Changing it to take an extra parameter would break those call sites. So I add an overload per precision that takes the same arguments plus an out int m, and move the native call into it. The original method keeps its signature and delegates, discarding the count into a local. Its result stays exactly the native info as before.

For the out parameter I write the native count into a local named found and assign m from it after the fixed block. Taking &m directly on an out parameter would need its own fixed statement, as GeneralizedSVD does for k and l. A plain local is simpler and reads like the existing &info and &m uses. I initialise found to 0. If the native routine rejects an argument before writing the count, the caller sees 0 rather than whatever was on the stack. The compiler would otherwise accept the unwritten local after its address is taken.

The ifail array stays as it is, handed back without AdjustIndicesDown. Callers may already rely on its current contents, and the doc comment keeps saying so. Workspace sizing, the fixed uplo of 'U' and the pinning order all move into the new overload unchanged. The old overload now allocates nothing itself.

Two doc comments on the symmetric methods become false with this work and have to be rewritten. The float one claims the count stays local. The double one says the count is kept local. Both now say the short overload drops the count and the out overload reports it. The double nonsymmetric comment also gains a sentence about the front-loaded converged values, so the two precisions are documented alike.

Tests should pin down several things. For the nonsymmetric solve, a forced early stop is hard to provoke from a well-conditioned matrix. The best I can do is a test harness that checks, for any positive return c, that the first c entries past the offset are finite and match the tail the native routine produced. A nonzero block offset should be part of that check. For the symmetric solve, a diagonal matrix with known entries makes this easy. Range 'A' should report m = n. Range 'I' with il = 2 and iu = 4 should report 3. Range 'V' with bounds around two of the diagonal values should report 2, with those two values leading w. The old overload should give the same info and w as the new one for the same inputs.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Single-precision nonsymmetric eigen solve with jobvl and jobvr passed straight through. It
     /// returns a negative info for a bad argument, 0 on success, or the count of converged
-    /// eigenvalues when the iteration stops early.
+    /// eigenvalues when the iteration stops early. In that case the converged values are moved to
+    /// the front of wr and wi, so the first count entries past each offset are the valid ones.
     /// </summary>
     unsafe public int EigDecompNoPreCondition( char jobvl, char jobvr,
       int n, FloatDataBlock a, int lda, FloatDataBlock wr,
@@ -81,14 +82,16 @@
       {
         // Converged count: n = 6 and info = 2 give 4, which is also the value returned.
         int converged = n - info;
-        int wrStart = wr.Offset + info;
-        int wiStart = wi.Offset + info;
+        // The native routine leaves the converged values in entries info..n-1 past each offset;
+        // they are moved down to entries 0..converged-1 so the returned count describes the
+        // leading entries, as in GeneralEigDecomp. The destination always lies below the source,
+        // so copying forward reads every value before its slot can be overwritten.
+        int wrSrc = wr.Offset + info;
+        int wiSrc = wi.Offset + info;
         for ( int i = 0; i < converged; i++ )
         {
-          // The source and destination indices both include the block offsets, so each value is
-          // copied onto itself.
-          wr.Data[wrStart + i] = wr.Data[wr.Offset + info + i];
-          wi.Data[wiStart + i] = wi.Data[wi.Offset + info + i];
+          wr.Data[wr.Offset + i] = wr.Data[wrSrc + i];
+          wi.Data[wi.Offset + i] = wi.Data[wiSrc + i];
         }
         return converged;
       }
@@ -162,18 +165,34 @@
     /// <summary>
     /// Computes selected eigenvalues, and eigenvectors when jobz asks, of a symmetric matrix in
     /// upper packed storage, with range choosing between the value bounds vl/vu and the index
-    /// bounds il/iu. The count m written by the native routine stays local, so callers get only
-    /// info; ifail is handed back without any AdjustIndicesDown step, unlike the pivot arrays
-    /// below.
+    /// bounds il/iu. This overload drops the count of eigenvalues found and returns only info;
+    /// the overload with an out parameter reports it. ifail is handed back without any
+    /// AdjustIndicesDown step, unlike the pivot arrays below.
     /// </summary>
     unsafe public int SymmetricPackedEigDecomp( char jobz, char range, int n,
       FloatDataBlock ap, float vl, float vu, int il, int iu, float abstol,
       FloatDataBlock w, FloatDataBlock z, int ldz, int[] ifail )
     {
+      int m;
+      return SymmetricPackedEigDecomp( jobz, range, n, ap, vl, vu, il, iu, abstol,
+        w, z, ldz, ifail, out m );
+    }
+
+    /// <summary>
+    /// Same solve as the overload above, also reporting in m the number of eigenvalues found.
+    /// Only the first m entries of w past its offset, and the first m columns of z when jobz asks
+    /// for eigenvectors, hold results; with range 'V' this is the only way to learn how many fell
+    /// within the bounds. m is 0 when the native routine rejects an argument before counting.
+    /// </summary>
+    unsafe public int SymmetricPackedEigDecomp( char jobz, char range, int n,
+      FloatDataBlock ap, float vl, float vu, int il, int iu, float abstol,
+      FloatDataBlock w, FloatDataBlock z, int ldz, int[] ifail, out int m )
+    {
       // Workspace of 8n floats and 5n ints, e.g. 40 and 25 for n = 5.
       float[] work = new float[8 * n];
       int[] iwork = new int[5 * n];
-      int info, m;
+      int info;
+      int found = 0;
       // ap is read as the upper triangle in packed column order, n(n + 1)/2 values, so 6 for n =
       // 3.
       char uplo = 'U';
@@ -186,9 +205,10 @@
       fixed ( int* iwork_ptr = &( iwork[0] ) )
       {
         SspevxNative( &jobz, &range, &uplo, &n, ap_ptr, &vl,
-          &vu, &il, &iu, &abstol, &m, w_ptr, z_ptr, &ldz, work_ptr,
+          &vu, &il, &iu, &abstol, &found, w_ptr, z_ptr, &ldz, work_ptr,
           iwork_ptr, ifail_ptr, &info );
       }
+      m = found;
       return info;
     }
 
@@ -854,7 +874,8 @@
     #region EigDecomp
 
     /// <summary>
-    /// Double-precision counterpart of the float EigDecompNoPreCondition. The native call goes
+    /// Double-precision counterpart of the float EigDecompNoPreCondition, including the move of
+    /// converged eigenvalues to the front of wr and wi on an early stop. The native call goes
     /// through BridgeManager.Instance.CurrentBridgeKernel, and the cast to
     /// App.LinearAlgebra.BridgeKernel throws InvalidCastException if the current kernel is of
     /// another type.
@@ -891,14 +912,15 @@
       // a[info+1, ..., n]
       if ( info > 0 )
       {
-        // Same result rule as the float version: n = 6, info = 2 gives 4.
+        // Same result rule as the float version: n = 6, info = 2 gives 4, and entries 2..5 move
+        // down to 0..3 past each offset.
         int converged = n - info;
-        int wrStart = wr.Offset + info;
-        int wiStart = wi.Offset + info;
+        int wrSrc = wr.Offset + info;
+        int wiSrc = wi.Offset + info;
         for ( int i = 0; i < converged; i++ )
         {
-          wr.Data[wrStart + i] = wr.Data[wr.Offset + info + i];
-          wi.Data[wiStart + i] = wi.Data[wi.Offset + info + i];
+          wr.Data[wr.Offset + i] = wr.Data[wrSrc + i];
+          wi.Data[wi.Offset + i] = wi.Data[wiSrc + i];
         }
         return converged;
       }
@@ -965,16 +987,31 @@
     }
 
     /// <summary>
-    /// Double-precision counterpart of the float SymmetricPackedEigDecomp: 8n doubles and 5n ints
-    /// of workspace, the count m kept local, ifail left unshifted.
+    /// Double-precision counterpart of the float SymmetricPackedEigDecomp: this overload drops the
+    /// count of eigenvalues found, ifail is left unshifted.
     /// </summary>
     unsafe public int SymmetricPackedEigDecomp( char jobz, char range, int n,
       DoubleDataBlock ap, double vl, double vu, int il, int iu, double abstol,
       DoubleDataBlock w, DoubleDataBlock z, int ldz, int[] ifail )
     {
+      int m;
+      return SymmetricPackedEigDecomp( jobz, range, n, ap, vl, vu, il, iu, abstol,
+        w, z, ldz, ifail, out m );
+    }
+
+    /// <summary>
+    /// Double-precision counterpart of the float overload with an out count: 8n doubles and 5n
+    /// ints of workspace, m set to the number of eigenvalues found, or 0 when the native routine
+    /// rejects an argument before counting.
+    /// </summary>
+    unsafe public int SymmetricPackedEigDecomp( char jobz, char range, int n,
+      DoubleDataBlock ap, double vl, double vu, int il, int iu, double abstol,
+      DoubleDataBlock w, DoubleDataBlock z, int ldz, int[] ifail, out int m )
+    {
       double[] work = new double[8 * n];
       int[] iwork = new int[5 * n];
-      int info, m;
+      int info;
+      int found = 0;
       char uplo = 'U';
 
       fixed ( double* ap_ptr = &( ap.Data[ap.Offset] ) )
@@ -985,9 +1022,10 @@
       fixed ( int* iwork_ptr = &( iwork[0] ) )
       {
         SymmetricPackedEigenExpert( &jobz, &range, &uplo, &n, ap_ptr, &vl,
-          &vu, &il, &iu, &abstol, &m, w_ptr, z_ptr, &ldz, work_ptr,
+          &vu, &il, &iu, &abstol, &found, w_ptr, z_ptr, &ldz, work_ptr,
           iwork_ptr, ifail_ptr, &info );
       }
+      m = found;
       return info;
     }
 
